When outputs clash, validation says only that a device or ASIO channel is used by "another output", or that an ID is repeated. With several outputs configured, the user has to open each one to find the other party. Those messages should name the outputs involved, stay readable when many are involved, and cope with blank or overlong names. Also, an output that merely shares an ID with a clashing one is reported as clashing although its own device is free; only real clashes should be reported. Issue codes, other messages and ordering must stay.

Two checks in Validate are about relations between outputs, not about one output alone: DuplicateId and EndpointConflict. Both know exactly which routes are involved at the moment they find the problem, and both throw that away. DuplicateId has the whole group in hand and writes only "ID đầu ra bị trùng.", while EndpointConflict ends with "đầu ra khác" and never says which one. The user gets a correct complaint that they still have to investigate by hand.

The cause on the conflict side is the data kept between the two passes. The pair loop compares each pair of enabled routes once and puts both IDs into a HashSet of Guid. After that, the set can answer whether an ID took part in some conflict, but not with whom. No wording of the message can fix that; the pair loop has to remember the partner.

The same set has a second flaw. It is keyed by Id, yet this method itself allows for repeated IDs, since it reports them and carries on. Take Phòng A and Phòng B sharing one ID, with A on dev-1 and B on dev-2, and Phòng C with its own ID on dev-1. Assuming Conflicts is true for equal endpoints and false for unrelated ones, the set holds A's ID and C's ID, and the final filter then matches B as well. B is told its device is taken although nobody else uses dev-2. Once messages name the other party, this would be plainly absurd, because B has no party to name.

So I keep one list of rivals per position in the enabled array. The pair loop stays as it is, including the argument order passed to Conflicts, and on a hit each side is added to the other's list. I considered a dictionary from Guid to routes, which is the smallest step from the present set, but it would merge A and B again. Keying by the route object is also doubtful, since two entries with identical content could probably compare equal. The position is always distinct.

For a plain case, take A and C on dev-1 and B on dev-2, all with distinct IDs. Today A and C both get "Thiết bị đã được dùng bởi đầu ra khác." With the new lines A gets "Thiết bị đã được dùng bởi đầu ra khác: 'Phòng C'." and C gets the same sentence with 'Phòng A'. In the repeated-ID case above, EndpointConflict goes from three issues to two, and the DuplicateId issue reads "ID đầu ra bị trùng: 'Phòng A', 'Phòng B'."

Aliases cannot be trusted at this point. The alias check only records an issue and does not stop validation, and the ID check covers disabled routes, whose aliases are never checked. A blank alias therefore becomes "(chưa đặt tên)", and one that is longer than the allowed 80 characters after trimming is cut there with an ellipsis. The alias check and the cut should share that limit, so it becomes a constant, and the alias message still reads "từ 1 đến 80 ký tự". The cut counts UTF-16 units, as the length check does, so it could split an emoji in an alias that is already invalid; I accept that.

The list itself also needs a bound. If five outputs point at one device, each has four rivals, and spelling out every name on every issue makes a wall of text. I name the first three and count the rest, so each of those messages ends with "và 1 đầu ra khác". Names follow list order: earlier routes reach a rival list before later ones, because the outer loop runs forward.

I leave RouteIssue's shape alone. SessionPreflight constructs it with three arguments and adds the result of Validate to its own list, so richer text reaches it with no change there. A structured list of related IDs would be possible, but a list member would weaken the record's value equality, and nothing I know of needs it yet. Codes stay the same, so code that branches on them is unaffected; anything comparing the full text of these two messages has to be checked.

Tests should pin the two-route conflict with each side naming the other, the ASIO wording with the same suffix, and the repeated-ID case where B gets no EndpointConflict. Beyond that, they should cover three rivals against four for the counted remainder, a blank alias, an alias of 80 characters against 81, and a disabled route named in a DuplicateId message.

@@ -1,7 +1,8 @@
 /*
  * Validates output routes, each sending a translated stream to a playback endpoint, and groups the
  * enabled ones by stream. Validate collects every problem as a RouteIssue instead of stopping at
- * the first one, and GroupStreams puts routes sharing a StreamKey in one group.
+ * the first one, and GroupStreams puts routes sharing a StreamKey in one group. A problem between
+ * several routes (repeated ID, endpoint conflict) names the routes involved in its message.
  */
 namespace LiveTranslate.Core;
 
@@ -26,6 +27,11 @@
 
 public static class RoutingPolicy
 {
+    private const int MaxAliasLength = 80;
+
+    // How many routes one message spells out before it only counts the rest.
+    private const int MaxNamedRoutes = 3;
+
     public static IReadOnlyList<RouteIssue> Validate(
         IReadOnlyList<OutputRoute> routes,
         IReadOnlySet<string> availableEndpoints,
@@ -37,11 +43,11 @@
         // Duplicate IDs are checked across all routes, disabled ones included, and each repeated
         // ID yields one issue however often it repeats.
         foreach (var duplicate in routes.GroupBy(r => r.Id).Where(g => g.Count() > 1))
-            issues.Add(new(duplicate.Key, "DuplicateId", "ID đầu ra bị trùng."));
+            issues.Add(new(duplicate.Key, "DuplicateId", $"ID đầu ra bị trùng: {NameRoutes([.. duplicate])}."));
         foreach (var route in enabled)
         {
-            if (string.IsNullOrWhiteSpace(route.Alias) || route.Alias.Trim().Length > 80)
-                issues.Add(new(route.Id, "Alias", "Tên đầu ra phải có từ 1 đến 80 ký tự."));
+            if (string.IsNullOrWhiteSpace(route.Alias) || route.Alias.Trim().Length > MaxAliasLength)
+                issues.Add(new(route.Id, "Alias", $"Tên đầu ra phải có từ 1 đến {MaxAliasLength} ký tự."));
             if (route.Volume is < 0 or > 100)
                 issues.Add(new(route.Id, "Volume", "Âm lượng phải trong khoảng 0–100."));
             // A blank endpoint reports Unconfigured, and only a non-blank one is looked up in
@@ -54,20 +60,25 @@
             if (supportedTargets is not null && !supportedTargets.Contains(route.Stream.TargetLanguage))
                 issues.Add(new(route.Id, "UnsupportedLanguage", "Dịch vụ không hỗ trợ ngôn ngữ đích này."));
         }
-        // Each pair of enabled routes is compared once, and the set reports a route found in
-        // several conflicting pairs only once.
-        HashSet<Guid> conflicting = [];
+        // Each pair of enabled routes is compared once, and a route found in several conflicting
+        // pairs gets one issue naming all its rivals. Rivals are kept by position, not by Id,
+        // because a repeated ID would also mark a route whose own endpoint is free.
+        var rivals = enabled.Select(_ => new List<OutputRoute>()).ToArray();
         for (var i = 0; i < enabled.Length; i++)
             for (var j = i + 1; j < enabled.Length; j++)
                 if (AsioChannelEndpoint.Conflicts(enabled[i].EndpointId, enabled[j].EndpointId))
                 {
-                    conflicting.Add(enabled[i].Id);
-                    conflicting.Add(enabled[j].Id);
+                    rivals[i].Add(enabled[j]);
+                    rivals[j].Add(enabled[i]);
                 }
-        foreach (var route in enabled.Where(route => conflicting.Contains(route.Id)))
-            issues.Add(new(route.Id, "EndpointConflict", AsioChannelEndpoint.TryParse(route.EndpointId, out _)
-                ? "Kênh ASIO bị chồng lấn với đầu ra khác."
-                : "Thiết bị đã được dùng bởi đầu ra khác."));
+        for (var i = 0; i < enabled.Length; i++)
+        {
+            if (rivals[i].Count == 0) continue;
+            var names = NameRoutes(rivals[i]);
+            issues.Add(new(enabled[i].Id, "EndpointConflict", AsioChannelEndpoint.TryParse(enabled[i].EndpointId, out _)
+                ? $"Kênh ASIO bị chồng lấn với đầu ra khác: {names}."
+                : $"Thiết bị đã được dùng bởi đầu ra khác: {names}."));
+        }
         return issues;
     }
 
@@ -75,4 +86,20 @@
         routes.Where(route => route.Enabled).GroupBy(route => route.Stream)
             .Select(group => new TranslationGroup(group.Key, [.. group]))
             .ToArray();
+
+    private static string NameRoutes(IReadOnlyList<OutputRoute> routes)
+    {
+        var names = string.Join(", ", routes.Take(MaxNamedRoutes).Select(NameRoute));
+        var remaining = routes.Count - MaxNamedRoutes;
+        return remaining > 0 ? $"{names} và {remaining} đầu ra khác" : names;
+    }
+
+    // The alias may be blank or too long here: a failed alias check does not stop validation, and
+    // disabled routes never go through it.
+    private static string NameRoute(OutputRoute route)
+    {
+        if (string.IsNullOrWhiteSpace(route.Alias)) return "(chưa đặt tên)";
+        var alias = route.Alias.Trim();
+        return alias.Length > MaxAliasLength ? $"'{alias[..MaxAliasLength]}…'" : $"'{alias}'";
+    }
 }
